When a backup-date report to the online service is already in progress, any further request to report is silently thrown away. If RunBackup is called with server notification while the previous report is still being sent, the service may end up holding an older backup date than the one on disk, and nothing fixes this until some later run happens to report again. Requests that arrive during a running report should instead lead to one more report after it finishes, however many of them pile up. No report should follow once the backup manager is aborted.

Today vStartOnlineSyncThread returns early when bBackupManagerAborted is set. Otherwise it checks whether _SyncBackupThread exists and is still alive. If it is, the method returns, and its own comment says the request is dropped rather than queued. If it is not, a new thread is started on vCallOnlineBackupSync. That method builds an UpdateBackupDate, attaches the two logging handlers, loads MachineInfo from disk and sends it. The date that reaches the server is whatever was on disk when the thread loaded it.

That is the gap. Say RunBackup(true) is called, which is what the scheduler and the stop/resume path do whenever the manager is not paused, and thread T1 starts and loads the machine info. Then RunBackup(true) is called again while T1 is still sending. Under the present lines the second call only sets eventRunBackupNow, may connect the hybrid locations, and sees T1 alive, so nothing new is reported. If the disk state changed between T1's load and the second call, the server keeps the older value. Under the new lines the second call records that a report is pending. When T1's send returns, it loops once more, loads the machine info again and sends it.

I want to keep the one-thread-at-a-time rule and to collapse bursts. If three calls arrive while T1 is busy, the result should still be exactly one follow-up report, because each report reads the current state from disk anyway. A single boolean is enough for this. A counter or a queue would only send the same data several times.

One option is to wait for the old thread to finish before starting a new one inside vStartOnlineSyncThread. That would block RunBackup's callers, the scheduler and the stop/resume path, on network I/O, and I want to avoid it. Another option is to let each caller start its own thread. That breaks the one-at-a-time guarantee. Letting the running thread loop keeps the work on the background thread the file already uses.

The tricky part is the moment the worker decides to stop. Without a lock there is a window: the worker reads the pending flag as false and is about to exit, a caller sees the thread still alive and sets the flag, and the request is lost. To close it, I use a private lock object that both sides take. The caller checks the thread and either sets the pending flag or starts a thread, all under the lock. The worker, after each send, takes the same lock, reads and clears the flag, and if it is not going again it sets _SyncBackupThread to null before releasing the lock. A later caller then sees null and starts a fresh thread. The caller assigns and starts the thread while holding the lock, so the worker cannot reach its own locked section before the field refers to it. The flag is only touched under the lock, so it does not need to be volatile.

The loop also checks bBackupManagerAborted before running again, so a pending request is dropped once the manager is aborted. This matches the existing rule that no report starts after abort. The early return at the top of vStartOnlineSyncThread stays as it is. When a caller starts a fresh thread it also clears the pending flag, so a stale flag from a previous cycle cannot cause an extra report.

To keep the loop readable, I move the existing body of vCallOnlineBackupSync, with its try/catch and logging, unchanged into a private helper. vCallOnlineBackupSync becomes the loop around it. Because the catch stays inside the helper, a failed send is still only logged and still never reaches RunBackup's caller. It also does not break the loop, so a pending follow-up is still attempted after a failure. Each pass creates a new UpdateBackupDate with its own handlers, just as a fresh thread would today. oUpdateBackupDate ends up pointing at the latest one.

This relies on vSendOnlineHandlerRequest doing its work on the calling thread. The existing IsAlive check already assumes that, since otherwise the thread would end almost at once and the check would guard nothing. If the call turned out to be asynchronous, the follow-up would simply be sent sooner, which is harmless.

Nothing a caller sees changes in signature or in field names. RunBackup, bBackupManagerAborted, eventRunBackupNow and VerifyBlockLevelSingleFileStorage keep their shapes. The only difference a caller can notice is that an extra report may be sent after the current one. I also correct the comment in vStartOnlineSyncThread that says requests are dropped, and I extend the file header so it describes the follow-up report.

A test should pin down several cases. With a blocking fake send, two or more RunBackup(true) calls during one send lead to exactly two sends in total. A single call leads to one send and leaves _SyncBackupThread null afterwards, so a later call starts a new thread. Setting bBackupManagerAborted while a request is pending produces no second send. A send that throws still lets the pending follow-up run.

@@ -3,7 +3,9 @@
  * hybrid settings are on, and can report the latest backup date to the online service on a
  * separate thread. RunBackup is the entry point, and it does nothing at all when eventRunBackupNow
  * is null. Only one reporting thread runs at a time, and none start once bBackupManagerAborted is
- * set. The reporting thread sends a request built from machine info loaded from disk, and two
+ * set. A report asked for while another is running is not lost: the running thread sends one more
+ * report once it finishes, however many requests arrived meanwhile. The reporting thread sends a
+ * request built from machine info loaded from disk, and two
  * handlers log its outcome. VerifyBlockLevelSingleFileStorage is separate: it deletes stale delta
  * files when a file's cold-storage state changes.
  */
@@ -31,6 +33,10 @@
 
         // utilized to call synchronize backup
         private Thread _SyncBackupThread = null;
+        // Guards _SyncBackupThread and _bSyncBackupPending between callers and the reporting thread.
+        private readonly object _oSyncBackupLock = new object();
+        // Set when a report is asked for while another one is still running.
+        private bool _bSyncBackupPending = false;
         /// <summary>
         /// Each Set wakes one waiting thread and then resets, so several RunBackup calls made
         /// before a waiter wakes count as one signal.
@@ -77,16 +83,43 @@
             if (bBackupManagerAborted)
                 return;
 
-            // While an earlier report is still running, this request is dropped rather than
-            // queued.
-            if (_SyncBackupThread != null && _SyncBackupThread.IsAlive)
-                return;
+            lock (_oSyncBackupLock)
+            {
+                // While an earlier report is still running, this request is remembered and the
+                // running thread sends one more report when it finishes; several such requests
+                // still lead to only one extra report.
+                if (_SyncBackupThread != null && _SyncBackupThread.IsAlive)
+                {
+                    _bSyncBackupPending = true;
+                    return;
+                }
 
-            _SyncBackupThread = new Thread(vCallOnlineBackupSync);
-            _SyncBackupThread.Start();
+                _bSyncBackupPending = false;
+                _SyncBackupThread = new Thread(vCallOnlineBackupSync);
+                _SyncBackupThread.Start();
+            }
         }
 
         private void vCallOnlineBackupSync()
+        {
+            bool bRunAgain;
+            do
+            {
+                vSendBackupDateToServer();
+                // The decision to stop is taken under the same lock that vStartOnlineSyncThread
+                // uses, so a request arriving now either sets the pending flag before it is read
+                // here or finds no running thread and starts a new one.
+                lock (_oSyncBackupLock)
+                {
+                    bRunAgain = _bSyncBackupPending && !bBackupManagerAborted;
+                    _bSyncBackupPending = false;
+                    if (!bRunAgain)
+                        _SyncBackupThread = null;
+                }
+            } while (bRunAgain);
+        }
+
+        private void vSendBackupDateToServer()
         {
             try
             {
